When the gold shop sets up a slot again for the offer it already shows, and the gold amount has changed, the new figure replaces the old one in a single step and is easy to miss. A slot should be able to run the number from the amount on show to the new one over a short time that is set per prefab in the inspector. This stays off unless a prefab asks for it. A different offer put into the slot still shows its own amount at once, and the run always ends on the exact amount.

SetupSlot stores the product id and writes the gold amount straight into GoldText, formatted with N0. It treats the first setup of a slot and a later one in the same way, and nothing keeps the amount that was there before. If an offer goes from 12500 to 15000 gold while the player looks at it, the text reads 12,500 in one frame and 15,000 in the next, in an English culture. The change is correct but silent, and the amount is the thing the shop most wants noticed.

The slot is the right place for this. It already owns GoldText, and it is the only object that knows both which product it showed last and which one it is given now. GoldStorePopup keeps a list of GoldStoreSlot and loops over it, so it deals with slots as whole units. Having it drive a number frame by frame would push display detail into the popup. Whether it really calls SetupSlot again on a live slot still has to be checked, but if it only ever fills fresh slots, nothing changes for it.

The first decision is when a run is allowed. Running from 12,500 down to 500 because the slot now holds a different product would be misleading, since those two numbers have nothing to do with each other. So I compare the incoming productId with ProductId before overwriting it, and only a match counts as the same offer. On the first setup ProductId is still null, so a fresh slot never counts up from zero. An empty id is not taken as a match either, because it identifies nothing.

The second decision is that the feature is opt-in. A public float, GoldCountSeconds, sits with the other inspector fields and defaults to 0, which means the amount is shown at once. Prefabs saved before the field exists take that default, so they keep today's behaviour. The signature of SetupSlot stays as it is. It already takes a long row of values, and the length of a run is a matter of the prefab's look, not of the offer.

For the timing I prefer a small Update over a coroutine. A coroutine would have to be stopped and restarted when a new amount arrives halfway, and it dies when the object is deactivated, which could leave the text on an intermediate number. With Update, the state is a few private fields and a start time, and an idle slot pays one bool check per frame. I read Time.realtimeSinceStartup, so a shop opened over a paused game still counts even if the time scale is zero.

The real-time clock also settles what happens when the slot is hidden partway through. Update stops, but the clock goes on, so the first Update after the slot returns either finishes the run or continues it at the right point. No extra clean-up on disable is needed. If SetupSlot is called while the object is inactive or the component is disabled, I don't start a run at all and write the final amount directly, as nobody would see the movement.

Repeated setups need care. If the same offer comes in with the same amount while a run is under way, restarting would make the figure stall each time the shop refreshes. In that case I rewrite the number on show and let the run go on. With no run active, the shown number equals the target, so this writes the same text as today. If a third amount arrives mid-run, the new run starts from the number currently on show, so the figure never jumps back.

The interpolation eases out, fast at first and slower near the end, so the final figure is readable as it settles. I compute it in double: a float can't hold every whole number above 16,777,216, and subtracting two ints of opposite extremes could overflow. The last step doesn't rely on the interpolation at all. Once the time has passed, Update writes the target itself, so the text ends on the exact amount. The same test avoids a division by zero if someone sets the field to 0 in the inspector during a run.

Take an offer at 12500 set up again with 15000 and GoldCountSeconds at 0.5. Today the text is 15,000 immediately. With the run, SetupSlot leaves 12,500 on show. A quarter of a second in, progress is 0.5 and the eased share is 0.75, which gives 14,375. From half a second on it reads 15,000. With the field at 0, the same call shows 15,000 immediately, exactly as now.

If the slot instead goes from that product to another one worth 500, the text reads 500 straight away whatever the field holds. An amount that falls for the same product runs downwards by the same formula. The price, old price and bonus texts still change at once, because they arrive as finished strings and the slot has no number to interpolate.

Tests should pin the boundaries rather than every frame. A first setup shows the full amount, a different product id shows its amount at once, and a zero duration behaves as before. With a positive duration, the same offer starts from the old figure and ends on the exact new one. A repeated identical setup mid-run must not reset the start time, and a new amount mid-run must start from the number on show. It is also worth checking a prefab without GoldText: SetText skips a missing field, so the run should pass without an error.

@@ -2,6 +2,8 @@
  * Fills one gold-shop offer from the values SetupSlot is given. Texts go into the TextCtrl fields,
  * image keys switch sprites on children found by path, and hex strings colour the bonus and
  * promotion texts. Flags set the button's leading animation and the Animator's Emphasize bool.
+ * When the offer on show is set up again with another gold amount, the figure can run to it over
+ * GoldCountSeconds.
  * Every field and child is checked before use, so a prefab that lacks a part just skips it.
  */
 using UnityEngine;
@@ -18,14 +20,23 @@
 	public TextCtrl BonusText;
 	public TextCtrl PromotionText;
 	public TextCtrl DiscountText;
+	// Seconds the gold figure takes to run to a changed amount; 0 shows the new amount at once.
+	public float GoldCountSeconds = 0f;
 
 	public string ProductId { get; private set; }
 
+	private int goldShown;
+	private int goldFrom;
+	private int goldTarget;
+	private float goldStartTime;
+	private bool goldCounting;
+
 	public void SetupSlot(string productId, int goldAmount, string mainImgKey, string bonusGrpKey, string bonusColorKey, string bonusTextColorHex, string bonusTextString, string promotionGrpKey, string promotionColorKey, string promotionTextColorHex, string promotionTextString, string buttonColorKey, string price, string oldPrice, string discountTagString, bool doLeadingButton, bool doEmphasize)
 	{
+		// Compared before ProductId is overwritten; a fresh slot has none and never matches.
+		bool sameOffer = !string.IsNullOrEmpty(productId) && productId == ProductId;
 		ProductId = productId;
-		// N0 groups thousands by the current culture, e.g. 12500 shows as 12,500 in English.
-		SetText(GoldText, goldAmount.ToString("N0"));
+		SetGold(goldAmount, sameOffer);
 		SetText(PriceText, price);
 		SetText(OldPriceText, oldPrice);
 		SetText(BonusText, bonusTextString);
@@ -52,12 +63,56 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!goldCounting)
+		{
+			return;
+		}
+		// Real time, so the figure also runs while the game is paused.
+		float passed = Time.realtimeSinceStartup - goldStartTime;
+		if (passed >= GoldCountSeconds)
+		{
+			goldCounting = false;
+			ShowGold(goldTarget);
+			return;
+		}
+		int amount = Between(goldFrom, goldTarget, passed / GoldCountSeconds);
+		if (amount != goldShown)
+		{
+			ShowGold(amount);
+		}
+	}
+
 	private static void SetText(TextCtrl text, string value)
 	{
 		if (text != null)
 		{
 			text.Text = value;
 		}
+	}
+
+	// Only a changed amount of the same offer runs; everything else is shown at once.
+	private void SetGold(int amount, bool sameOffer)
+	{
+		if (sameOffer && amount == goldTarget)
+		{
+			// A run towards this amount goes on undisturbed.
+			ShowGold(goldShown);
+			return;
+		}
+		goldCounting = sameOffer && GoldCountSeconds > 0f && enabled && gameObject.activeInHierarchy;
+		goldFrom = goldShown;
+		goldTarget = amount;
+		goldStartTime = Time.realtimeSinceStartup;
+		ShowGold(goldCounting ? goldFrom : amount);
+	}
+
+	private void ShowGold(int amount)
+	{
+		goldShown = amount;
+		// N0 groups thousands by the current culture, e.g. 12500 shows as 12,500 in English.
+		SetText(GoldText, amount.ToString("N0"));
 	}
 
 	// An empty key hides that part; any other picks its sprite.
@@ -74,6 +129,14 @@
 		{
 			sprite.ChangeSprite(key);
 		}
+	}
+
+	// Eases out: fast at first, slower towards the end. Uses double because float cannot hold
+	// every whole number above 16,777,216.
+	private static int Between(int from, int to, float progress)
+	{
+		double left = 1.0 - progress;
+		return (int)System.Math.Round(from + ((double)to - from) * (1.0 - left * left));
 	}
 
 	// "RRGGBB" hex.
